When saving federated info to Solr fails, SaveFederationInfo sets a failure flag on the federation record but never stores it. The database row for that federation type keeps looking healthy. The failure should be recorded in the database, the way SendToSolr records its per-report failures, and the method should still return false.

Right after storage.SaveFederatedInfo returns false, the method sets federationInfo.error to reportStatusFlags.SAVEFEDERATEDINFOFAILED. On that path it then only reaches the else branch, which logs "Failed to SaveFederatedInfo federation." and returns. federationInfo is a local record, so the flag is lost. The only database write on this path happened earlier, before the Solr call, and it carried no error. So the federation row probably says nothing about the failure. SendToSolr handles its own failures differently: after a failed creation it calls DBOperation.AddUpdateDB, and after a failed schema post it sets the error and calls it, so the failed state is kept.

I will move the error assignment into the failure branch and persist the record there. Before the write, the federation detail is fetched again, the same way the success branch does it. That matters because the first pass may have just inserted the row while federationDetail is still null. An insert at that point would create a duplicate row, and the re-fetch lets me choose UpdateFederationInfo over AddCVReportSearchRow. I considered writing the record straight after the first `if (ret == false)` check. Keeping everything in the existing else branch puts all failure handling in one place and leaves the success path untouched. The result of the write goes into its own local variable, so a successful write cannot turn ret back to true. A failed write is only logged.

Writing the record again with federationId still 0 and handlerName unset changes nothing new. The earlier write in the same call already sends the record in that state, so the only new information the row gets is the error value.

Example: SaveFederatedInfo returns false on a run where the row already exists. Today the method returns false and the row is left exactly as the first write stored it. With the change it still returns false, and the row is updated with SAVEFEDERATEDINFOFAILED. When SaveFederatedInfo returns true, the behaviour is identical: the federation id and handler name are stored, UpdateFederationIDs runs if that write succeeds, and deleted reports are purged if UpdateFederationIDs succeeds. A test should check three things after a failing SaveFederatedInfo: the method returns false, exactly one federation row exists for the type, and that row carries the error flag.

@@ -187,10 +187,6 @@
                 // SaveFederatedInfo takes federationInfoData by ref, and federateSearchId is read
                 // back from it on success.
                 ret = storage.SaveFederatedInfo(ref federationInfoData);
-                if (ret == false)
-                {
-                    federationInfo.error = reportStatusFlags.SAVEFEDERATEDINFOFAILED;
-                }
 
                 if (ret == true)
                 {
@@ -224,6 +220,24 @@
                 else
                 {
                     EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, funcName, "Failed to SaveFederatedInfo federation.");
+                    // The failure is stored on the federation row so it does not look healthy. The
+                    // row may have been inserted earlier in this call, so the detail is fetched
+                    // again. The outcome of this write never changes ret, which stays false.
+                    federationInfo.error = reportStatusFlags.SAVEFEDERATEDINFOFAILED;
+                    bool errorSaved;
+                    DBOperation.GetFederationDetail(ref federationDetail, type);
+                    if (federationDetail != null)
+                    {
+                        errorSaved = DBOperation.UpdateFederationInfo(federationInfo);
+                    }
+                    else
+                    {
+                        errorSaved = DBOperation.AddCVReportSearchRow(federationInfo);
+                    }
+                    if (errorSaved == false)
+                    {
+                        EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, funcName, "Failed to record SaveFederatedInfo failure for [{0}] type [{1}].", dsName, type);
+                    }
                 }
             }
             catch (Exception ex)
